Once a tree node has been wired to forward its children's geometry and label visibility events, the wiring cannot be undone. A child that leaves the tree keeps raising events on its former parent and keeps that parent alive. Wiring the same child twice also makes the parent raise its event twice for one change. Please make it possible to stop forwarding, for one child or for all current children of a node, and make repeated wiring of the same parent and child harmless. Existing calls must keep compiling, and a child wired once must behave as it does now.

AttachChildVisualGeometryListeners hooks two lambdas onto the child, one for GeometryVisibilityChanged and one for LabelVisibilityChanged, and each raises the matching event on node. Nothing except the child's own events keeps a reference to those lambdas, so no later code can take them off again. The summary above the method admits this, and also says that every further call adds another pair. Both weaknesses have the same cause: the class does not remember what it has attached.

A small example shows the duplication. Take a parent P and a child C, and attach C to P twice. When C's geometry visibility then changes once, the present lines call P.RaiseGeometryVisibilityChanged twice, and with three attachments they call it three times. With the new lines the second attachment finds that the pair is already known and returns, so one change in C raises P's event once, however often the attachment was requested. With a single attachment, both versions give exactly one raise per change.

The second example is a child that leaves. If C is taken out of P's children today, C still holds the lambdas, and they hold P. Any later change of C's label visibility still raises P's label event, and P cannot be collected while C is alive. After the change, a call to DetachChildVisualGeometryListeners(P, C) removes both handlers, so the same label change causes no raise on P, and that path from C to P is gone.

To remove a handler I need a delegate equal to the one that was added. Two method groups on the same object compare equal, so I give each parent and child pair a small forwarder object with one method per event. I declare both parameters of those methods as object. The lambdas leave their parameter types to inference, so the lines here do not name the delegate type; parameters typed as object fit any two-argument delegate whose arguments are reference types. That is almost certainly the case for these events, and the compiler settles it at once if it is not.

The forwarders have to be stored somewhere. Putting the bookkeeping on IVisualGeometryViewModel would force every implementer to change, which is too much for something that is purely the concern of these extension methods. Returning a disposable token from the attach methods would be another way, but then each caller has to store tokens, and a repeated attachment would still double the events. A private table inside the static class keeps the signatures as they are and solves both problems together.

A plain static dictionary would keep every view model alive for the life of the process, so I use ConditionalWeakTable with the child as key. Its value is the list of forwarders, and each of those refers only to a parent. The child's own events already keep the parent reachable for as long as the child lives, so the table extends no lifetime beyond what the lambdas do now. Keying by parent would be worse, because a parent would then hold on to children that have long left it. The key is compared by identity, and the parent comparison on the interface type is a reference comparison too, so an Equals override on a view model cannot confuse two nodes.

One child may be attached to more than one parent, and that has to keep working. The list per child covers it: the lookup is by parent, so attaching C to a second parent Q adds a second forwarder, and detaching C from P leaves Q's untouched. Detaching a pair that was never attached finds nothing and does nothing, which lets cleanup code run without tracking state. If a detach happens while C is in the middle of raising an event, that one raise may still reach P, as is usual for .NET events.

For a whole node I add DetachChildrenVisualGeometryListeners on WpfTreeNode as the counterpart of the attach method. It rejects a node that does not implement the interface with the same ArgumentException, because such a node can never have been the target of forwarding and the call is a mistake. It covers only the children present when it is called, so a child removed earlier needs the single-child method, and the summary says so. Because a repeated attachment is now harmless, calling the node-level attach method again becomes a valid way to pick up children added later, and I update its comments to match.

ToolOrientationViewModel calls AttachChildrenVisualGeometryListeners with itself as the only argument. That signature stays, and the new methods have different names, so overload resolution for the call does not shift. The one thing an existing caller could notice is that duplicate raises disappear. Code that removes children from the tree probably wants to start calling the detach method, but that belongs to those view models and still has to be checked there.

Tests should use a fake view model that counts its raise calls. They should pin down that attaching twice gives one raise per change for both geometry and label, that detaching gives none, and that attaching again after a detach gives one again. A child with two parents should lose only the one that is detached, and detaching an unknown pair should not throw. For the node-level method, a node without the interface should give the ArgumentException, and children of other types should be skipped.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that let a tree node show or hide the geometry and labels of its children that
  * implement IVisualGeometryViewModel, and forward those children's visibility events to a parent.
- * Children of other types are skipped by every method.
+ * Children of other types are skipped by every method. Forwarding can be stopped again, for one
+ * child or for all current children of a node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ABB.Robotics.RobotStudio.UI;
 using SafeMove2AddIn.GUI.ViewModels;
 
@@ -12,6 +15,30 @@
 {
     static class IVisualGeometryViewModelExtensions
     {
+        // The forwarders attached to each child, one per parent. The child is held weakly, so the
+        // table does not keep view models alive.
+        private static readonly ConditionalWeakTable<IVisualGeometryViewModel, List<VisibilityForwarder>> forwarders =
+            new ConditionalWeakTable<IVisualGeometryViewModel, List<VisibilityForwarder>>();
+
+        /// <summary>
+        /// Raises the events of one parent when one child changes. The handlers are named methods,
+        /// so they can be removed with -=.
+        /// </summary>
+        private sealed class VisibilityForwarder
+        {
+            public IVisualGeometryViewModel Parent { get; set; }
+
+            public void OnGeometryVisibilityChanged(object sender, object args)
+            {
+                Parent.RaiseGeometryVisibilityChanged();
+            }
+
+            public void OnLabelVisibilityChanged(object sender, object args)
+            {
+                Parent.RaiseLabelVisibilityChanged();
+            }
+        }
+
         #region WpfTreeNode extensions
 
         /// <summary>
@@ -49,6 +76,7 @@
         /// <summary>
         /// The node itself must implement IVisualGeometryViewModel, because it is the one whose
         /// events are raised. Any other node throws ArgumentException.
+        /// Children that are already hooked to the node are left as they are.
         /// </summary>
         public static void AttachChildrenVisualGeometryListeners(this WpfTreeNode node)
         {
@@ -60,8 +88,28 @@
             }
 
             // Only the children present at this moment are hooked. Children added later need
-            // AttachChildVisualGeometryListeners.
+            // AttachChildVisualGeometryListeners or another call to this method.
             AttachChildrenVisualGeometryListeners(asTop, node.Children.Where(c => c is IVisualGeometryViewModel).Cast<IVisualGeometryViewModel>());
+        }
+
+        /// <summary>
+        /// Stops forwarding for the children present at this moment. A child that has already left
+        /// the node needs DetachChildVisualGeometryListeners. A node that does not implement
+        /// IVisualGeometryViewModel throws ArgumentException.
+        /// </summary>
+        public static void DetachChildrenVisualGeometryListeners(this WpfTreeNode node)
+        {
+            var asTop = node as IVisualGeometryViewModel;
+
+            if (asTop == null)
+            {
+                throw new ArgumentException("Node has to implement IVisualGeometryViewModel");
+            }
+
+            foreach (IVisualGeometryViewModel child in node.Children.OfType<IVisualGeometryViewModel>())
+            {
+                DetachChildVisualGeometryListeners(asTop, child);
+            }
         }
 
         #endregion
@@ -78,13 +126,38 @@
 
         /// <summary>
         /// A change in either of the child's visibility events raises the matching event on node.
-        /// The handlers are anonymous, so they cannot be removed with -=, and each call adds
-        /// another pair, which raises node's event once more per change.
+        /// Attaching the same child to the same node again has no effect.
         /// </summary>
         public static void AttachChildVisualGeometryListeners(this IVisualGeometryViewModel node, IVisualGeometryViewModel c)
         {
-            c.GeometryVisibilityChanged += (o, a) => { node.RaiseGeometryVisibilityChanged(); };
-            c.LabelVisibilityChanged += (o, a) => { node.RaiseLabelVisibilityChanged(); };
+            List<VisibilityForwarder> attached = forwarders.GetOrCreateValue(c);
+
+            if (attached.Any(f => f.Parent == node))
+            {
+                return;
+            }
+
+            var forwarder = new VisibilityForwarder { Parent = node };
+            c.GeometryVisibilityChanged += forwarder.OnGeometryVisibilityChanged;
+            c.LabelVisibilityChanged += forwarder.OnLabelVisibilityChanged;
+            attached.Add(forwarder);
+        }
+
+        /// <summary>
+        /// Stops forwarding the child's visibility events to node. Other parents of the child are
+        /// not affected, and a child that is not attached to node is ignored.
+        /// </summary>
+        public static void DetachChildVisualGeometryListeners(this IVisualGeometryViewModel node, IVisualGeometryViewModel c)
+        {
+            List<VisibilityForwarder> attached = forwarders.GetOrCreateValue(c);
+            VisibilityForwarder forwarder = attached.Find(f => f.Parent == node);
+
+            if (forwarder != null)
+            {
+                c.GeometryVisibilityChanged -= forwarder.OnGeometryVisibilityChanged;
+                c.LabelVisibilityChanged -= forwarder.OnLabelVisibilityChanged;
+                attached.Remove(forwarder);
+            }
         }
 
         #endregion
